The swap prompt on a passenger slot is decided once, at the moment of selection, and can then be wrong. A locked slot that is selected with controller or keyboard still prompts for an action, although clicking it does nothing. If the slot's content changes while it stays selected, the old prompt remains, so an emptied slot can still offer removal. Switching between mouse and controller or keyboard has no effect either until the slot is selected again. While a slot is selected, the prompt should always match what the player can do there, and locked slots should show none.

The prompt is worked out in exactly one place today, inside OnSelect. That method reads GUIManager.instance.controllerOrKeyboardInUse, activates swapPrompt if the flag is true, and picks one of two text indices depending on whether _collectable is set. Nothing looks at the prompt again until OnDeselect or OnEnable hides it. The decision is a snapshot, while the things it depends on can all move during a selection.

The first gap needs no movement at all. OnSelect never consults locked, yet OnClick carries a comment saying that clicks on a locked slot are ignored. A locked slot selected with a controller therefore shows PROMPT_SELECT for an action that does nothing. If SetIcon was given both a collectable and locked set to true, it is worse: _collectable is stored regardless, so the locked slot shows PROMPT_SELECT_OR_REMOVE.

The second gap is SetIcon itself. It overwrites locked and _collectable and leaves the prompt alone. Selecting a slot and then removing its passenger is a natural sequence, because the prompt invites precisely that. StatusPanel holds an array of these slots and probably calls SetIcon on them after such a change, quite possibly while one is still selected.

The third gap is the input device. A slot selected by mouse gets no prompt, and picking up the controller afterwards does not bring one up. In the other direction, a prompt shown for the controller stays on screen after the player moves to the mouse. Both follow from the flag being read only at selection time.

I want one method that derives the prompt from the current state, called whenever an input to that decision may have changed. RefreshSwapPrompt hides the prompt if the slot is locked or if controller and keyboard are not in use. Otherwise it activates it and sets the index with the same conditional as now. Keeping the activation before SetIndex preserves the present order, which matters if the localized text does work when it becomes active.

Adding a locked check to OnSelect alone would be smaller, but it would cover only the first gap. A slot that becomes locked or unlocked while selected would still be wrong, and so would an emptied one. Asking the owner of the slots to reselect after every change would push this class's own display rule outward, and reselecting may have side effects through base.OnSelect.

SetIcon has to know whether the slot is selected, so the class needs to remember that between OnSelect and OnDeselect. I use a private _slotSelected flag for it. With the flag false, SetIcon does not touch the prompt or GUIManager, so filling unselected slots works as before, even if it happens early during setup. The call belongs directly after the two assignments, because the comment above them says the locked and empty cases return early. Placed further down, it would miss the very cases it is for.

For the device I see no change notification to rely on, only a boolean, so something has to look at it over time. An Update method would be the obvious choice, but the base class may well have its own, and declaring another here could hide it. It would also run on every slot all the time. A coroutine that lives only during a selection avoids both problems: normally one slot is selected, and the loop compares one boolean per frame. It calls RefreshSwapPrompt only when the value differs from the last one seen, so the text is not set again each frame. Since it yields null and does not wait on scaled time, it keeps working if the game is paused with a time scale of zero.

The coroutine's lifetime needs care. If a slot is deselected and selected again within one frame, a loop that merely checked a flag would survive alongside its successor. I keep the Coroutine handle and stop it explicitly, and StartPromptWatch begins by stopping any earlier one. Two OnSelect calls in a row are then harmless too.

Disabling is the other boundary. Deactivating the GameObject ends its coroutines, but the handle and the flag would remain, and OnDeselect may not arrive. Disabling only the component does not end the coroutine at all. OnEnable already hides the prompt on the principle that only selection shows it, so the leftover selection should be cleared there as well. Calling StopPromptWatch first does that, and a later SetIcon cannot revive the prompt on a slot that has merely been enabled again.

Take a slot holding a passenger, selected with the controller, whose passenger is then removed through SetIcon(null). Under the present lines OnSelect sets PROMPT_SELECT_OR_REMOVE, SetIcon stores null, and the prompt still offers removal. Under the new lines the first step is the same, but SetIcon finds _slotSelected true and refreshes, and _collectable is now null, so the index becomes PROMPT_SELECT.

Take next SetIcon(null, locked: true) followed by selection with the keyboard. Today the flag is true, the prompt is activated, and it reads PROMPT_SELECT. With the change, RefreshSwapPrompt sees locked and leaves the prompt inactive. If the slot is unlocked while still selected, SetIcon refreshes again and PROMPT_SELECT appears without the player having to move away and back.

No public member changes its name or signature, and an unlocked slot selected with controller or keyboard shows the same prompt as before at the moment of selection. What callers can notice is that SetIcon may now change the prompt of a selected slot, and that a locked slot no longer gets one. The header comment says OnSelect reads the recorded state, which becomes too narrow, so it should describe the prompt following changes. I leave the thumbnail alone: SetThumbnail already checks locked first, and when to refresh that window is probably the panel's decision.

A play mode test should pin down selection of a locked slot with and without a collectable, filled to empty and empty to filled while selected, and locking and unlocking while selected. It should flip controllerOrKeyboardInUse during a selection and check the prompt a frame later in both directions. After OnDeselect, and after disabling and enabling the object, neither SetIcon nor a device switch should bring the prompt back.

@@ -1,8 +1,10 @@
 /*
- * Shows one passenger slot in one of three states (locked, empty or holding a stowaway), and shows
- * a swap prompt while the slot is selected with controller or keyboard. SetIcon records the state
- * that SetThumbnail, OnClick and OnSelect later read.
+ * Shows one passenger slot in one of three states (locked, empty or holding a stowaway). While an
+ * unlocked slot is selected and controller or keyboard is in use, it also shows a swap prompt, which
+ * follows changes of the slot and of the input device until the slot is deselected. SetIcon records
+ * the state that SetThumbnail, OnClick and the prompt read.
  */
+using System.Collections;
 using NaughtyAttributes;
 using TMPro;
 using UnityEngine;
@@ -31,11 +33,19 @@
 
 	private StowawayCollectable _collectable;
 
+	// True from OnSelect to OnDeselect, so that the prompt can follow changes in between.
+	private bool _slotSelected;
+
+	// The WatchInputDevice loop started by the current selection, if any.
+	private Coroutine _promptWatch;
+
 	public UIThumbnailWindow thumbnail;
 
 	protected override void OnEnable()
 	{
-		// The prompt starts hidden each time the button is enabled; only selection shows it.
+		// The prompt starts hidden each time the button is enabled; only selection shows it. A
+		// selection left over from before the button was disabled no longer counts.
+		StopPromptWatch();
 		swapPrompt.gameObject.SetActive(value: false);
 		base.OnEnable();
 	}
@@ -46,6 +56,12 @@
 		// and return early.
 		this.locked = locked;
 		_collectable = collectable;
+		// The slot can change while it is selected, for instance when its passenger is removed. The
+		// prompt needs only the state recorded above, so update it before any early return.
+		if (_slotSelected)
+		{
+			RefreshSwapPrompt();
+		}
 		bool flag = false;
 		if ((bool)collectable)
 		{
@@ -102,6 +118,21 @@
 		}
 	}
 
+	// Makes the prompt match the recorded state and the input device in use. Only meant to be called
+	// while the slot is selected.
+	private void RefreshSwapPrompt()
+	{
+		// Clicks on a locked slot are ignored, so there is nothing to prompt for.
+		if (locked || !GUIManager.instance.controllerOrKeyboardInUse)
+		{
+			swapPrompt.gameObject.SetActive(value: false);
+			return;
+		}
+		swapPrompt.gameObject.SetActive(value: true);
+		// A filled slot offers select or remove, an empty one only select.
+		swapPrompt.SetIndex(_collectable ? "PROMPT_SELECT_OR_REMOVE" : "PROMPT_SELECT");
+	}
+
 	public void SetThumbnail()
 	{
 		if (locked)
@@ -111,6 +142,40 @@
 		else
 		{
 			thumbnail.SetPassengerSlot(_collectable);
+		}
+	}
+
+	private void StartPromptWatch()
+	{
+		// Selecting twice in a row must not leave two loops running.
+		StopPromptWatch();
+		_slotSelected = true;
+		_promptWatch = StartCoroutine(WatchInputDevice());
+	}
+
+	private void StopPromptWatch()
+	{
+		_slotSelected = false;
+		if (_promptWatch != null)
+		{
+			StopCoroutine(_promptWatch);
+			_promptWatch = null;
+		}
+	}
+
+	private IEnumerator WatchInputDevice()
+	{
+		// Refresh only when the device changes, not on every frame.
+		bool lastInUse = GUIManager.instance.controllerOrKeyboardInUse;
+		while (true)
+		{
+			yield return null;
+			bool inUse = GUIManager.instance.controllerOrKeyboardInUse;
+			if (inUse != lastInUse)
+			{
+				lastInUse = inUse;
+				RefreshSwapPrompt();
+			}
 		}
 	}
 
@@ -126,16 +191,13 @@
 	public override void OnSelect(BaseEventData eventData)
 	{
 		base.OnSelect(eventData);
-		if (GUIManager.instance.controllerOrKeyboardInUse)
-		{
-			swapPrompt.gameObject.SetActive(value: true);
-			// A filled slot offers select or remove, an empty one only select.
-			swapPrompt.SetIndex(_collectable ? "PROMPT_SELECT_OR_REMOVE" : "PROMPT_SELECT");
-		}
+		StartPromptWatch();
+		RefreshSwapPrompt();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
+		StopPromptWatch();
 		swapPrompt.gameObject.SetActive(value: false);
 	}
 }
